The time-lapse countdown is unreliable. Every capture callback starts a fresh background countdown, and nothing stops the one already running. Two loops can therefore write to the same message and make the countdown jump between values. If a recording is stopped and restarted quickly, the old loop can wake up, see recording active again and keep counting next to the new one. A tick queued just before pausing can also overwrite the cleared pause state.

Only one countdown should ever be active. Stopping, pausing or a new capture must end it cleanly, and no stale tick may appear afterwards.

Today the `SetTimeLapser` callback computes `counter` from the time until the next capture. It then fires `Task.Run` with a loop that enqueues an `AutoHideMessage` update, decrements and calls `Thread.Sleep(1000)`. The loop's only exit conditions are `counter > 0`, `!IsSuspend` and `IsRecording`. No handle to the running loop is kept anywhere. Each callback therefore creates an independent loop, and nothing can tell an earlier loop that it has been superseded.

The first effect is overlap between captures. With an interval where the callback reports a next capture 90.4 seconds away, `counter` starts at 90 and the loop runs 90 iterations of at least one second each. Dispatcher enqueueing and sleep overshoot add time to every iteration. When the next callback arrives, the old loop can still be on its last tick. The new loop then shows "01:30" and the old one can follow with "00:01". That stale value stays visible until the next tick overwrites it.

The second effect shows up on a quick stop and restart. `StopRecord` sets `IsRecording` to false, but a loop sleeping inside `Thread.Sleep` only checks that condition when it wakes. If the restart has set `IsRecording` back to true by then, the old loop passes its check and keeps counting down from its old value, say 44. Meanwhile the new recording's first callback starts a second loop at 90. The two interleave for the rest of the old count.

The third effect concerns pausing. The `IsSuspend` setter clears `AutoHideMessage` to an empty text when suspending. A background tick may have been enqueued just before, while the UI thread was already running the setter. That queued lambda then runs after the setter and writes the countdown text back during the pause. The loop's `!IsSuspend` check cannot prevent this, because the message was already queued.

The cause of all three is the same. The countdown has no identity that can be cancelled. I want exactly one countdown to own the message at a time. I plan to keep a single `CancellationTokenSource` field for the current countdown and move the loop into a method, `StartCountdown`. That method swaps in a new source with `Interlocked.Exchange`, then cancels and disposes the previous one. The swap has to be atomic because the TimeLapser callback probably arrives on a worker thread, while stop and pause come from the UI thread. A companion `StopCountdown` exchanges the field with null and cancels it. `StopRecord` calls it, so `ForceStop` gets it too. The `IsSuspend` setter calls it when suspension turns on, before the messages are reset.

I considered two alternatives. One is to add a generation counter and compare it inside the loop. The other is to keep `Thread.Sleep` and only check a flag after waking. The sleep-based version still leaves the old loop alive for up to a second, and it does nothing about ticks that are already queued. A token solves both problems. `Task.Delay(1000, token)` returns as soon as the token is cancelled, and the enqueued lambda can check `token.IsCancellationRequested` when it actually runs on the UI thread. Both the pause setter and the queued ticks run on that thread, so the check is deterministic there. If the pause cancels first, any tick dispatched later finds the token cancelled and drops its update.

The loop keeps its existing `IsSuspend` and `IsRecording` conditions and adds the token as a further condition. The rounding comment moves into the new method together with the `Math.Round` line, so its example of 90.4 seconds giving 90 and "01:30" stays accurate. `Thread.Sleep` becomes an awaited `Task.Delay`, so the `Task.Run` body becomes an async lambda. An `OperationCanceledException` from the delay simply ends the loop. `System.Threading` stays imported, since it now provides `CancellationTokenSource` and `Interlocked`. The callback passes `count` on as `object`, because it only ever reaches `String.Format`, which boxes it anyway. The formatted text is therefore identical.

Some edge cases need thought. Disposing the previous source right after cancelling it is safe because the loop captured the `CancellationToken` struct before the swap. Reading `IsCancellationRequested` on a token from a cancelled and disposed source still returns true, and `Task.Delay` completes as cancelled straight away. `StopCountdown` on an idle widget finds null and does nothing. When a recording is cancelled at the file prompt, no countdown was started, so nothing changes there. Resuming does not start a countdown. As today, the next capture callback starts one, and the resumed message still re-creates its current text as the existing setter comment says.

A test should pin down several behaviours. First, two callbacks fired within a second leave only the second countdown producing messages. Second, toggling pause while a tick is queued leaves `AutoHideMessage` empty after the dispatcher drains. Third, a stop followed immediately by a new start produces no values from the old countdown. Finally, a single uninterrupted countdown still shows the same sequence as before, starting from 90 as "01:30" and counting down by one each second.

@@ -33,6 +33,9 @@
 
     private TimeLapser timeLapser;
 
+    // Cancels the countdown that currently owns the auto-hide message; null when none is running.
+    private CancellationTokenSource countdownCancellation;
+
     public TimeLapser TimeLapser
     {
         get => timeLapser;
@@ -108,6 +111,9 @@
             // Unlike IsRecording, the side effects below run even when the value is unchanged.
             SetField(ref isSuspend, value);
             TimeLapser.IsSuspend = value;
+            // Suspending cancels the running countdown so that no tick queued before the pause can
+            // replace the cleared message afterwards.
+            if (isSuspend) StopCountdown();
             Message = new(isSuspend ? Locale.AppLapsePause : string.Empty);
             // Suspending clears the auto-hide text. Resuming re-creates the message with its
             // current text.
@@ -150,26 +156,7 @@
 
             TimeLapser.SetTimeLapser(file.Directory!.FullName, Path.GetFileNameWithoutExtension(file.Name),
                 HostMainControl.MainImageWidth, HostMainControl.MainImageHeight, Config.TimeLapseVideoQuality, Config.TimeLapseInterval,
-                (count, time, length) =>
-                {
-                    // Seconds until the next capture, rounded. For example, 90.4 seconds becomes
-                    // 90, which is displayed as 01:30.
-                    var counter = (int)Math.Round(time.Subtract(DateTime.Now).TotalSeconds);
-                    Task.Run(() =>
-                    {
-                        // The countdown ends early when the recording is paused or stopped.
-                        while (counter > 0 && !IsSuspend && IsRecording)
-                        {
-                            // Copies the counter so each queued UI update shows its own tick's
-                            // value rather than the decremented one.
-                            var second = counter;
-                            DispatcherQueue.SafeEnqueue(() => AutoHideMessage =
-                                new(String.Format(Locale.AppLapseRunning, count, $"{second / 60:00}:{second % 60:00}")));
-                            counter--;
-                            Thread.Sleep(1000);
-                        }
-                    });
-                });
+                (count, time, length) => StartCountdown(count, time));
 
             // Removing the handler before adding it prevents a second subscription when an earlier
             // recording never raised completion.
@@ -187,7 +174,56 @@
     private void StopRecord()
     {
         if (TimeLapser.IsEnabled) TimeLapser.IsEnabled = false;
+        StopCountdown();
         IsRecording = false;
+    }
+
+    private void StartCountdown(object count, DateTime nextCapture)
+    {
+        // Seconds until the next capture, rounded. For example, 90.4 seconds becomes 90, which is
+        // displayed as 01:30.
+        var counter = (int)Math.Round(nextCapture.Subtract(DateTime.Now).TotalSeconds);
+
+        // Only one countdown runs at a time: a new capture or a restarted recording cancels the
+        // previous countdown instead of letting both write to the message.
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        var previous = Interlocked.Exchange(ref countdownCancellation, cancellation);
+        previous?.Cancel();
+        previous?.Dispose();
+
+        Task.Run(async () =>
+        {
+            // The countdown ends early when the recording is paused, stopped or superseded.
+            while (counter > 0 && !IsSuspend && IsRecording && !token.IsCancellationRequested)
+            {
+                // Copies the counter so each queued UI update shows its own tick's value rather
+                // than the decremented one.
+                var second = counter;
+                DispatcherQueue.SafeEnqueue(() =>
+                {
+                    // A tick queued before the countdown was cancelled is dropped.
+                    if (token.IsCancellationRequested) return;
+                    AutoHideMessage = new(String.Format(Locale.AppLapseRunning, count, $"{second / 60:00}:{second % 60:00}"));
+                });
+                counter--;
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        });
+    }
+
+    private void StopCountdown()
+    {
+        var previous = Interlocked.Exchange(ref countdownCancellation, null);
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     // ReSharper disable once AsyncVoidMethod
